On a machine with a mouse and no touch screen, this object can be dragged, but pinch is the only gesture that zooms around a chosen spot. The mouse wheel does nothing. Turning the wheel should zoom in and out around the pointer, so that whatever is under it stays there. It should work during a drag, respect the existing scale limits and never jump or move against the wheel's direction. A wheel zoom should replace any zoom or recenter animation still running. Once the wheel rests, the edges should ease back over the viewport. Step and resting time should be adjustable in the inspector. Pinch behaviour must not change.

The component already knows how to zoom around a point, but only inside handleMultiTouch. There the midpoint of the two stored finger positions becomes the pivot, the x and y scale are multiplied by the ratio, and the object is pushed along the line from the pivot so that the pivot stays still on screen. A mouse user never reaches that code, because it needs two touches. With a mouse, the only route to a different scale is zoomIn and zoomOut, which tween the scale and take no pivot at all.

So the need is a wheel gesture with the same feel as a pinch, and the missing piece is mostly reach. The pivot arithmetic is tied to touchDown1 and touchDown2 although nothing in it is about fingers. I move the scaling and the compensating move into one private helper that takes a world position and a ratio, and both gestures call it. Copying the arithmetic into a wheel handler would be quicker, but two copies of a pivot formula drift apart, and the symptom would be a map that slides under one gesture and not the other.

The pinch has to come out the same. Today it applies the scale, returns if the ratio is exactly 1, and only then computes the pivot and moves. I let the early return come first and have the helper do the scaling. With a ratio of 1 the scale multiplication changes nothing, so skipping it gives the same transform, and the stored finger positions are still left alone in that case. Flattening the midpoint onto the object's z also moves into the helper; averaging two points and then setting z gives the same pivot as setting z on both first.

A pinch example confirms it. With a ratio of 1.5 and the object 4 units from the midpoint, the present lines compute a scaled distance of 6 and translate by the difference, 2 units further out. The helper runs the same expression on the same vector and also moves it 2 units. I keep the expression and the plain Translate call as they are. Translate works along the object's own axes, so this is exact for an unrotated object, and the wheel inherits that assumption along with the pinch.

For the wheel, take an object at x = 3 with a scale of 4 and the pointer over world x = 5. Today a notch up leaves both values alone. With the default step of 1.1 the scale becomes 4.4 and the object sits 2 units left of the pivot, so it moves another 0.2 left, to 2.8. The spot under the pointer was half a local unit from the origin; 2.8 plus 0.5 times 4.4 is 5 again, so it has not moved.

I raise the step to the power of the wheel delta instead of adding a fixed amount. Zoom is multiplicative, so a notch should feel equally strong at a scale of 3 and at 60, and a notch up followed by a notch down should return to the start. An additive step gives only the second. The power also copes with devices that report fractions of a notch or several notches in one frame.

The limits need more care than a plain clamp to minScale and maxScale. The object can rest below minScale, since the button zoom falls back to minViewScale. Suppose it rests at 1.5 while minScale is 2. A plain clamp turns a notch down into a target of 2, so the view zooms in while the user scrolls out. I therefore widen the allowed range to include the current scale. From 1.5 a notch down does nothing and a notch up gives 1.65. At the other end, with maxScale at 102 and a scale of 100, a notch up asks for 110 and gets 102, a ratio of 1.02.

Recentering is the part where timing matters. Zooming out around an off-centre pointer can pull an edge into view, so needToRecenter has to run at some point. Running it on every notch would tug the content away from the pointer in the middle of the gesture, which defeats the purpose. A pinch has a natural end when a finger lifts, but a wheel has none, so I treat a short rest as the end: 0.2 seconds by default, and public so that it can be tuned next to the step.

The rest timer must not cut into a drag. If the button is held when the wheel goes quiet, the pending recenter waits, because releasing the button already triggers one. To avoid a second recenter starting right behind that one, needToRecenter clears the pending mark itself at the top. That covers every caller of it at once, which is safer than remembering to clear the mark at each call site.

Running animations are the other conflict. The tween coroutines write the scale or the position every frame from values captured when they started, so a wheel notch during one of them would be partly overwritten on the next frame. The wheel therefore stops the coroutines on this component before it applies its ratio. Nothing is lost by that: the position and zoom tweens exist to bring the tile back into place or lead up to doing so, and the wheel schedules its own recenter. When a notch hits a limit and changes nothing, I return before stopping anything, so a useless notch does not freeze an animation halfway.

The opposite order needs attention too. If zoomIn or zoomOut is called while a wheel recenter is still pending, that recenter would measure the tile in the middle of the zoom tween and start a move towards a position that is soon out of date. handleClickZoom therefore drops the pending mark, since the zoom it starts finishes with a recenter of its own.

In Update, I call the wheel handler after the input branches and only when there are no touches. It is not another branch in the chain, because the mouse branch would then hide it during a drag. Running it after the drag matters slightly: the drag first brings the content to the current pointer position, and the wheel then pivots exactly there. In the other order, a frame with both would scale around the new pointer position before the content had arrived. Since Update leaves early while the zoomer is disabled, I expect the wheel to be paused with everything else, and a pending recenter to happen after it is enabled again.

One visible consequence is that every object with this component starts to respond to the wheel. If a scene scrolls a list above the map with the same wheel, both probably move unless the zoomer is disabled at that moment, and that is worth checking in the screens that combine them. A smaller limitation stays: a drag that begins while the closing recenter is still easing competes with it briefly, just as it does after a drag release, and I leave that alone here.

Checks should pin down the pivot first: a world point under the pointer keeps its position after a notch, within float tolerance, on an unrotated object. Next come the limits, with 100 going to 102 and a scale resting below minScale staying put on a notch down and growing on a notch up. Then timing: no recenter before the rest time has passed, exactly one after it, and none from the timer while the button is held. A pinch with known finger positions should give the same scale and position as today, including the case where the ratio comes out as 1.

@@ -5,7 +5,8 @@
  * handleSingleMouse, while any release triggers needToRecenter. The fields touchDown, touchDown1,
  * touchDown2 and mouseDown carry the previous frame's positions between calls. The BBDisableZoomer
  * and BBEnableZoomer notifications pause and resume all of this, and zoomIn and zoomOut tween the
- * scale in steps of 1.5x.
+ * scale in steps of 1.5x. With no touches down, the mouse wheel goes to handleScrollWheel, which
+ * zooms around the pointer and recenters once the wheel has rested for wheelSettleTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,21 @@
 	/// </summary>
 	public bool touchDown = true;
 	
+	/// <summary>
+	/// One wheel notch up multiplies the scale by this, and one notch down divides by it. It should
+	/// be greater than 1.
+	/// </summary>
+	public float wheelZoomStep = 1.1f;
+	/// <summary>
+	/// Seconds the wheel has to rest before a wheel zoom is followed by a recenter.
+	/// </summary>
+	public float wheelSettleTime = 0.2f;
+	
 	private bool doZoom = true;
+	
+	// Set by a wheel zoom until some recenter has taken care of it.
+	private bool wheelRecenterPending = false;
+	private float lastWheelTime;
 	
 	
 	/// <summary>
@@ -111,6 +126,13 @@
 			singleTouch = false;
 			multiTouch = false;
 		}
+		
+		// The wheel is not one of the branches above, so it also works during a mouse drag. It runs
+		// after them so that the drag has already brought the object to the current pointer.
+		if(Input.touchCount == 0)
+		{
+			handleScrollWheel();
+		}
 
 		
 	}
@@ -182,6 +204,9 @@
 	/// </summary>
 	public void needToRecenter()
 	{
+		// Whoever asked for this recenter, a wheel zoom no longer needs its own.
+		wheelRecenterPending = false;
+		
 		BBZoomSimple zoom = GetComponent<BBZoomSimple>();
 		if(zoom == null)
 		{
@@ -282,6 +307,64 @@
 			mouseDown = touchPos;
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Zooms around the mouse pointer. Recentering on every notch would pull the object away from
+	/// the pointer, so it waits until the wheel has rested for wheelSettleTime.
+	/// </summary>
+	public void handleScrollWheel()
+	{
+		float notches = Input.mouseScrollDelta.y;
+		if(notches == 0.0f)
+		{
+			// Releasing a drag recenters anyway, so nothing happens here while the button is held.
+			if(wheelRecenterPending && !Input.GetMouseButton(0) && Time.time - lastWheelTime >= wheelSettleTime)
+			{
+				needToRecenter();
+			}
+			return;
+		}
+		lastWheelTime = Time.time;
+		
+		// The object can rest below minScale, because handleClickZoom falls back to minViewScale.
+		// The range is widened to the current scale, so a notch down never zooms in.
+		float currentScale = transform.localScale.x;
+		float targetScale = Mathf.Clamp( currentScale * Mathf.Pow(wheelZoomStep, notches),
+			Mathf.Min(minScale, currentScale), Mathf.Max(maxScale, currentScale) );
+		if(targetScale == currentScale)
+		{
+			return;
+		}
+		
+		// A running tween would overwrite this zoom on the next frame. The recenter it would have
+		// ended with is covered by the pending one.
+		StopAllCoroutines();
+		scaleAround( Camera.main.ScreenToWorldPoint(Input.mousePosition), targetScale / currentScale );
+		wheelRecenterPending = true;
+	}
+	
+	
+	/// <summary>
+	/// Multiplies the x and y scale by scale and moves the object so that the spot at the world
+	/// position center stays where it is.
+	/// </summary>
+	private void scaleAround( Vector3 center, float scale )
+	{
+		Vector3 scales = transform.localScale;
+		scales.x *= scale;
+		scales.y *= scale;
+		transform.localScale = scales;
+		
+		// Flattened onto the object's z, the offset stays in the XY plane.
+		center.z = transform.position.z;
+		Vector3 deltaVector = transform.position - center;
+		float scaledDistance = deltaVector.magnitude * scale;
+		
+		// Moves the object along the line from the center by (scale - 1) times its distance. An
+		// object 4 units away with a scale of 1.5 moves 2 units further out.
+		transform.Translate( deltaVector.normalized * scaledDistance - deltaVector );
 	}
 	
 	
@@ -361,13 +444,6 @@
 			}
 			
 			
-			// Apply the scale
-			scales.x *= scale;
-			scales.y *= scale;
-			
-			transform.localScale = scales;
-			
-			
 			// When clamping leaves a ratio of 1, as when already at maxScale, the method returns
 			// before storing touchDown1 and touchDown2. The next frame therefore compares against
 			// the older points.
@@ -375,40 +451,10 @@
 				return;
 			
 			
-			/*
-			
-			Scaling mechanism
-			
-			1. Find Center
-			2. Find distance from touches to center
-			3. Apply behind the center
-			
-			
-			*/
-
-			
-			// Find center of touches						
+			// The pivot is the midpoint of last frame's finger positions.
 			Vector3 touch1WorldPos = Camera.main.ScreenToWorldPoint(touchDown1);
-			// The pivot comes from last frame's finger positions, flattened onto the object's z so
-			// that the offset below stays in the XY plane.
 			Vector3 touch2WorldPos = Camera.main.ScreenToWorldPoint(touchDown2);
-			touch1WorldPos.z = transform.position.z;
-			touch2WorldPos.z = transform.position.z;
-			Vector3 center = Vector3.Lerp(touch1WorldPos, touch2WorldPos, 0.5f);	
-
-			
-			// Get vector between center and this scaling node in 2D
-			Vector3 deltaVector = transform.position - center;
-			
-			// From center, travel along new delta and multiply by (scale-1)
-			// Imagine scale-1 acting as a percentage of distance to travel, then add back to old position
-			// if scale>1 zooming In, if scale<1 zooming Out
-			float scaledDistance = deltaVector.magnitude * scale;
-
-			
-			// Moves the object along the line from the pinch center by (scale − 1) times its
-			// distance. An object 4 units away with a scale of 1.5 moves 2 units further out.
-			transform.Translate( deltaVector.normalized * scaledDistance- deltaVector );
+			scaleAround( Vector3.Lerp(touch1WorldPos, touch2WorldPos, 0.5f), scale );
 			zoomDone = true;
 			
 			
@@ -441,6 +487,9 @@
 			scale = maxScale;
 		}
 		
+		// This zoom ends with its own recenter. One left over from the wheel would measure the tile
+		// halfway through the tween.
+		wheelRecenterPending = false;
 		StartCoroutine(tweenClickZoom(scale, 0.25f));
 	}
 
